Switching the app to a language other than Spanish can fail outright because of one translation file. If a file starts with a byte order mark, or has any JSON mistake such as a missing brace or a stray comma, the exception escapes and the language never loads. The parser also descends into a nested value instead of skipping it, so an inner key can be taken for a language and the rest of the file is lost. A bad file should cost only its bad part. Good entries, other files and the language itself should still load.

Translations are read once per language. `Read` walks every embedded resource under `.Localization.Textos.` that ends in `.json`, copies it into a `MemoryStream`, and passes the written bytes to `ReadFile`. That builds a `Utf8JsonReader` over the span, with comments skipped and trailing commas allowed. It then walks the expected shape: an outer object of Spanish texts, each mapping to an object of language codes and strings.

The comment above that walk says "entries read before a malformed point are kept". The code does not do that. `Utf8JsonReader.Read` does not return false on bad input. It throws `JsonException`. Nothing in `ReadFile`, `Read` or `For` catches it, so the exception leaves `Loc.For`. When the user picks English, `Loc.Use("en")` runs `Current = For(code)`, which throws before the assignment. The app stays in Spanish and the caller gets an exception. Nothing is cached either, so every later attempt reads and fails again. Truncated data fails the same way. A file missing its last closing brace reaches the end of the payload at depth one, and the reader throws rather than returning false.

The most ordinary trigger is not even a mistake in the JSON. Many editors save UTF-8 with a byte order mark, EF BB BF. `Utf8JsonReader` does not skip it. It reads 0xEF as the start of a value and throws on the first `Read`. So a well-formed file saved with a BOM breaks every non-Spanish language, since each file is read for every code except `Default`. Spanish returns its empty map before any file is opened, so the static initializer of `Current` is safe. Every other language is exposed.

The third weakness is subtler. The inner loop's comment says "A value that is not a string is skipped, along with its language", but nothing skips it. When the value after a language key is an object or array, the code only checks the token type and moves on. The next `Read` goes inside that container. Take `{"Hola": {"en": {"fr": "x"}, "fr": "Bonjour"}}` read for "fr". Today "en" does not match and its value is a `StartObject`, so nothing happens. The next `Read` lands on the nested "fr", which matches, and `map["Hola"]` becomes "x". The nested `EndObject` then ends the inner loop. The outer loop reads the real "fr" as if it were a new text, finds the string "Bonjour" where it wants an object, and returns. The wrong translation is stored and everything after it in the file is dropped. With the fix, "en"'s object is skipped to its end, the real "fr" is read, and `map["Hola"]` is "Bonjour".

In the outer loop, a text whose value is not an object currently ends the whole file. That is harsher than it needs to be. Once values can be skipped cleanly, one entry of the wrong shape need cost only itself.

So I want three things. Drop a leading BOM before parsing. Turn a `JsonException` into "stop reading this file", keeping what was already stored, as the comment promises. Skip unexpected values, containers included, so the walk never loses its place.

For the BOM, I slice the span in `Read` when it starts with the three mark bytes. I hold those bytes in a `ReadOnlySpan<byte>` property returning `new byte[] { 0xEF, 0xBB, 0xBF }`, a pattern the compiler turns into static data rather than an allocation. I could have decoded the stream through a `StreamReader`, which swallows the mark, but that costs a UTF-16 round trip only to encode back to UTF-8 for the reader. A slice is exact and cheap. I strip at most one mark, and only at offset zero. A BOM elsewhere is genuinely malformed and falls to the exception handling.

For the exception, `Utf8JsonReader` is a ref struct, so it cannot be captured, but it can be passed by `ref`. I move the walk into a private `ReadEntries(ref Utf8JsonReader reader, ...)` and leave `ReadFile` to build the reader and call it inside a `try` that catches `JsonException` and does nothing more. That is correct because `map` is filled as entries are found, so whatever came before the bad point is already in it. The alternative is wrapping the existing loops in place. That re-indents the whole walk, and it mixes "how to recover" with "how to read", which I would rather keep apart. I catch only `JsonException`, the reader's signal for bad input. A broader catch would also hide mistakes in my own use of the reader, which ought to surface.

For skipping, `Utf8JsonReader.Skip` does what the comments already claim. On a `StartObject` or `StartArray` it moves to the matching end token. On a primitive it does nothing. It may only be called when the reader holds the final block, and the span constructor without a state does, so it will not throw for that reason. In the inner loop, every value that is not the wanted string gets an `else` that calls `Skip`. In the outer loop I split the old combined condition. If `Read` fails I still return. If the token is not `StartObject` I call `Skip` and `continue`, so the next `Read` lands on the following text's name.

Let me trace a second input. Take a BOM-prefixed file with `{ "Texto corto": { "en": "Short text" }` and no final brace, read for "en". Today the first `Read` throws on 0xEF. `Loc.Use("en")` throws and English never loads. With the fix, the mark is sliced off and the entry is stored. The reader then throws at the end of the data because depth is not zero. The catch ends that file with `map["Texto corto"]` set to "Short text". The other files are read and the translator is built and cached.

Behaviour for well-formed files of the expected shape, saved without a byte order mark, does not change. Matching is still by `ValueTextEquals` before the value is read. Empty translations are still ignored. A non-string value for the wanted language is still ignored. A file that does not open with an object still adds nothing. Later files still overwrite earlier ones for the same text. Callers of `T`, `F`, `Use` and `For` keep their signatures. The differences they can notice are that `For` no longer throws for a broken file and instead returns a translator with whatever could be read, and that a nested value no longer supplies or hides a translation.

Tests should pin each case by feeding bytes to the private reader, or through embedded fixtures if the test project has them. Check that a BOM-prefixed file yields its entries. Check that a file truncated after its first entry keeps that entry. Check that a nested object under a foreign language key neither supplies the translation nor hides the real one. Check that an entry whose value is a string or array is skipped while the next entry is still read. It is also worth one test that `Loc.Use("en")` succeeds and `Loc.T` still translates the shipped strings, so the real resources stay well-formed.

@@ -115,6 +115,9 @@
     /// <summary>Spanish's own text, filled in.</summary>
     public static string F(string format, params object[] args) => Current.F(format, args);
 
+    // The UTF-8 byte order mark some editors write at the start of a file.
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+
     // Every translation into one language, gathered from all the embedded text files.
     private static Dictionary<string, string> Read(string code)
     {
@@ -136,7 +139,15 @@
             using var buffer = new MemoryStream();
             stream.CopyTo(buffer);
             // GetBuffer may be longer than the data, so only the written length is read.
-            ReadFile(buffer.GetBuffer().AsSpan(0, (int)buffer.Length), code, map);
+            ReadOnlySpan<byte> json = buffer.GetBuffer().AsSpan(0, (int)buffer.Length);
+            // The reader takes a byte order mark for a stray value, so a file saved with one
+            // would fail on its first byte; the mark is not part of the JSON and is dropped.
+            if (json.StartsWith(Utf8Bom))
+            {
+                json = json[Utf8Bom.Length..];
+            }
+
+            ReadFile(json, code, map);
         }
 
         return map;
@@ -151,8 +162,23 @@
             AllowTrailingCommas = true,
         });
 
-        // A file that does not open with an object adds nothing; entries read before a malformed
-        // point are kept.
+        // The reader throws at the first point that is not valid JSON: a missing brace, a stray
+        // comma, an unclosed string. That ends this file only; the entries read before it are
+        // kept, and the other files and the language itself still load.
+        try
+        {
+            ReadEntries(ref reader, code, map);
+        }
+        catch (JsonException)
+        {
+            // map already holds what was read before the malformed point; nothing to undo.
+        }
+    }
+
+    // The entries of one file, read into map as they are found.
+    private static void ReadEntries(ref Utf8JsonReader reader, string code, Dictionary<string, string> map)
+    {
+        // A file that does not open with an object adds nothing.
         if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
         {
             return;
@@ -161,9 +187,17 @@
         while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
         {
             var text = reader.GetString()!;
-            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            if (!reader.Read())
             {
                 return;
+            }
+
+            // A text whose value is not an object of languages is skipped whole, so one odd
+            // entry costs only itself and the texts after it are still read.
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                reader.Skip();
+                continue;
             }
 
             while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
@@ -186,6 +220,12 @@
                         map[text] = translated;
                     }
                 }
+                else
+                {
+                    // An object or array is skipped to its end, so the keys inside it are never
+                    // taken for languages of this text, nor its closing for the end of the text.
+                    reader.Skip();
+                }
             }
         }
     }
